Response headers that arrive through WCF are never checked. The data contract serializer builds objects without calling any constructor, so a received header can have no source, target or request id and still be accepted. The mistake then shows up somewhere unrelated, for example as an ArgumentNullException when the message is cloned. A header received without an id keeps a null id, and a clone of it gets a different id from the original. Received headers should follow the same rules as headers built in code, and bad input should be rejected as soon as it is read.

The public constructor of ResponseMessageHeader does three things. It rejects an empty sourceId, targetId or requestId with an ArgumentNullException naming that parameter. If an id is supplied, it replaces the GUID that the Id initializer produced. Then it stores the rest as given. Clone goes back through the same constructor and passes Id explicitly, so a copy keeps the original id. A header built in code therefore always has the three required ids and a non-empty Id.

That guarantee does not hold for headers produced by a serializer. The class carries DataContract and DataMember attributes, and this is a WCF library, so headers are read by DataContractSerializer on the receiving side. That serializer creates instances without running any constructor or property initializer, and it assigns only the members present in the message. A message without a SourceId element gives a header whose SourceId is null, and nothing complains. The only private parameterless constructor is never called on that path, so it cannot help either.

The gap shows up later. ResponseMessage.Clone calls Header.Clone, which calls the public constructor with the stored values. That constructor then throws ArgumentNullException for "sourceId", far from where the bad data came in, and the error looks like a programming mistake rather than a malformed message. The Id case is quieter. If the id member is absent, Id stays null, because the initializer did not run. Clone passes that null, the constructor treats an empty id as "keep the generated GUID", and the clone ends up with an id that differs from the header it copies. That breaks the promise written in the constructor comment.

I want a check that runs right after deserialization, with the same rules as the constructor. System.Runtime.Serialization is already imported, and it offers the OnDeserialized callback attribute. DataContractSerializer honours that callback, and Newtonsoft.Json honours it on non-public methods as well, so one private method covers both serializers. I will name it OnHeaderDeserialized rather than OnDeserialized, so that it never reads as the attribute itself.

I also considered moving validation into the Id, SourceId and other setters. The constructor assigns Id conditionally and sets the properties one at a time, so setter checks could not see the header as a whole. They would also change the order in which errors appear. Validating after construction or deserialization is complete is simpler and leaves the constructor's observable behaviour alone.

To keep the two paths from drifting apart, the three emptiness tests move into a private static helper. It returns the name of the first missing value, or null when all three are present. The constructor throws ArgumentNullException with that name. The helper checks in the same order as today and returns nameof of the same parameters, so a caller sees exactly the same exception and ParamName as before, including when several values are missing at once.

In the deserialization callback, a missing value raises a SerializationException instead. That is the exception type a caller of a serializer expects, and it also sits in System.Runtime.Serialization, so no new using is needed. The message includes the header id and the missing name. The name is the constructor's parameter name, for example sourceId, which matches the wire names closely enough to point at the problem. After the required ids are confirmed, an empty or missing Id gets a fresh GUID in the same format the initializer uses. This mirrors the constructor, where an empty id also means "generate one". Rejecting the header for a missing id would have been stricter than the constructor, which never rejects an id.

Here is a concrete case. Suppose a received header has RequestId "r1", TargetId "t1", Status 200, and no SourceId element. Today it deserializes with SourceId null. Only a later Clone throws, with an ArgumentNullException whose ParamName is "sourceId". With the check, deserialization itself fails with a SerializationException saying the header has no value for 'sourceId'. A second case: a header with all three required ids but no id element. Today Id is null and each Clone invents a new GUID. After the change, Id receives one GUID during deserialization, and every clone carries that same value.

The Newtonsoft path probably does not change. The class has a single public constructor with parameters, and its parameter names match the JSON property names without regard to case. Newtonsoft most likely builds the object through that constructor, so its checks already run, and by the time the callback fires every value is present and it does nothing. The JSON that ToString produces stays exactly the same, because no member names, attributes or values change.

Several comments need to follow the code. The private parameterless constructor gets a remark explaining that serializer-created instances are checked in the callback, since that constructor is not where the checking happens. The constructor comment points to the shared rule. The Clone comment explains that a received header has already passed the same checks. The Id documentation currently says the invalid value is null. It should now say that the id is always filled in and is generated when absent, because after either path Id can no longer be null.

A few edge cases stay as they are. Status is not validated, so a message without it still gives 0, just as the constructor accepts any int, including the default 1. ErrorMsg may still be null. Empty strings count as missing on both paths, because both use string.IsNullOrEmpty. All callers that build headers in code pass through the constructor exactly as before. ObserverBase passes a null id, and that still yields a generated GUID.

Tests should pin down three things. First, a data contract round trip of a valid header keeps every value, Id included. Second, deserializing XML without SourceId, TargetId or RequestId fails at read time with a SerializationException that names the missing value, and the first missing value is reported when several are absent. Third, XML without an Id produces a non-empty Id, and Clone preserves that Id. One more test should confirm that the constructor still throws ArgumentNullException with the same ParamName for each empty argument.

@@ -11,6 +11,13 @@
     [DataContract]
     public sealed class ResponseMessageHeader
     {
+        /// <summary>
+        /// 序列化使用的构造函数
+        /// </summary>
+        /// <remarks>
+        /// DataContractSerializer creates instances without running any constructor or property
+        /// initializer, so a header read from the wire is checked in OnHeaderDeserialized instead.
+        /// </remarks>
         private ResponseMessageHeader() { }
 
         /// <summary>
@@ -25,18 +32,12 @@
         public ResponseMessageHeader(string sourceId, string targetId, string requestId, int status = 1, string errorMsg = null, string id = null)
         {
             // sourceId, targetId and requestId must all be non-empty. The default status of 1 is
-            // not one of the ResponseInfo codes, which start at 200 for success.
-            if (string.IsNullOrEmpty(sourceId))
+            // not one of the ResponseInfo codes, which start at 200 for success. The same rule is
+            // applied to headers read by a serializer, see OnHeaderDeserialized.
+            string missing = FindMissingValue(sourceId, targetId, requestId);
+            if (missing != null)
             {
-                throw new ArgumentNullException(nameof(sourceId));
-            }
-            if (string.IsNullOrEmpty(targetId))
-            {
-                throw new ArgumentNullException(nameof(targetId));
-            }
-            if (string.IsNullOrEmpty(requestId))
-            {
-                throw new ArgumentNullException(nameof(requestId));
+                throw new ArgumentNullException(missing);
             }
             // An empty id keeps the GUID from the initializer. Clone passes Id explicitly, so a
             // copy keeps the original id.
@@ -53,7 +54,30 @@
         }
 
         /// <summary>
-        /// 消息ID(不合法值为null)
+        /// 查找缺失的必填值
+        /// </summary>
+        /// <returns>第一个为空的参数名; 全部有值时为null</returns>
+        private static string FindMissingValue(string sourceId, string targetId, string requestId)
+        {
+            // Checked in this order so that the constructor reports the same parameter as before
+            // when several values are missing.
+            if (string.IsNullOrEmpty(sourceId))
+            {
+                return nameof(sourceId);
+            }
+            if (string.IsNullOrEmpty(targetId))
+            {
+                return nameof(targetId);
+            }
+            if (string.IsNullOrEmpty(requestId))
+            {
+                return nameof(requestId);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 消息ID(始终有值, 缺失时自动生成)
         /// </summary>
         [JsonProperty(PropertyName = "id")]
         [DataMember]
@@ -101,8 +125,32 @@
         public ResponseMessageHeader Clone()
         {
             // Cloning goes back through the constructor, so all of its checks run again on the
-            // copied values.
+            // copied values. Headers read by a serializer have already passed the same checks in
+            // OnHeaderDeserialized, so cloning a received header does not fail here.
             return new ResponseMessageHeader(SourceId, TargetId, RequestId, Status, ErrorMsg, Id);
+        }
+
+        /// <summary>
+        /// 反序列化完成后校验消息头
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserialized]
+        private void OnHeaderDeserialized(StreamingContext context)
+        {
+            // DataContractSerializer bypasses the public constructor, so its checks are repeated
+            // here. Without them a header with a missing sourceid, targetid or requestid would be
+            // accepted and only fail later, for example when the message is cloned.
+            string missing = FindMissingValue(SourceId, TargetId, RequestId);
+            if (missing != null)
+            {
+                throw new SerializationException($"The response message header '{Id}' has no value for '{missing}'.");
+            }
+            // The Id initializer does not run either, so a missing or empty id gets a fresh GUID,
+            // the same as the constructor does for an empty id.
+            if (string.IsNullOrEmpty(Id))
+            {
+                Id = Guid.NewGuid().ToString("N");
+            }
         }
 
         /// <summary>
